The docked length and auto hide strip length settings on the dockable document spec each spread a plain stored value across a private field and a property that only passes it through. Make both read as the simple values they are, keeping their names, defaults and state attributes, so the settings are easier to follow.

DockedLengthFromEdge and AutoHideStripLengthFromEdge each have a private int field declared above the summary comment, a getter that returns it and a setter that assigns it. Neither accessor checks, converts or signals anything, so the field adds a second name for the same value. The constructor then sets the defaults through the field names, and a reader has to match m_dockedLengthFromEdge to its property to learn which setting gets 400.

I turn both into auto-implemented properties and let the constructor assign the properties themselves. Property initialisers would put the defaults next to the declarations, but they need a newer language version than I can be sure the project uses, and they would split these two defaults from the others in the constructor, such as m_undockedHeight. Auto-properties with a public setter carry no such risk. I keep to the two lengths from the edge because they belong together; m_showTabsOnBottom, assigned between them, stays as it is.

Results stay the same. A new spec gives 400 for DockedLengthFromEdge and 20 for AutoHideStripLengthFromEdge today, and gives the same afterwards. Setting DockedLengthFromEdge to 250 and reading it back returns 250 both ways, and a negative number is still stored without complaint. The properties are not virtual here, so assigning them in the constructor cannot run an override in a derived class such as DockableEditorViewSpec or StandardFormPanelViewSpec.

Both properties keep StateProperty with the Integer field type, and their public names and types do not move. State is probably read and written through those attributed properties; it is worth checking that nothing reflects over the private field names, since those disappear. Any leftover use inside the class would fail to compile. A test should build a spec with the parameterless constructor, as existing callers do, pin the defaults of 400 and 20, then set each length to a different value and confirm that the other does not change.

@@ -118,27 +118,17 @@
             set { m_showTabsOnBottom = value; }
         }
 
-        private int m_dockedLengthFromEdge;
         /// <summary>
         /// Provides for length of the panel from the screen edge when docked.
         /// </summary>
         [StateProperty(Base.FieldTypes.Integer)]
-        public int DockedLengthFromEdge
-        {
-            get { return m_dockedLengthFromEdge; }
-            set { m_dockedLengthFromEdge = value; }
-        }
-
-        private int m_autoHideStripLengthFromEdge;
+        public int DockedLengthFromEdge { get; set; }
+
         /// <summary>
         /// Provides for the auto hide bar length from edge.
         /// </summary>
         [StateProperty(Base.FieldTypes.Integer)]
-        public int AutoHideStripLengthFromEdge
-        {
-            get { return m_autoHideStripLengthFromEdge; }
-            set { m_autoHideStripLengthFromEdge = value; }
-        }
+        public int AutoHideStripLengthFromEdge { get; set; }
         #endregion
 
         /// <summary>
@@ -163,10 +153,10 @@
             m_undockedHeight = 500;
             // Docked documents take 400 pixels from the screen edge, and the auto hide strip takes
             // 20.
-            m_dockedLengthFromEdge = 400;
+            DockedLengthFromEdge = 400;
             m_showTabsOnBottom = true;
 
-            m_autoHideStripLengthFromEdge = 20;
+            AutoHideStripLengthFromEdge = 20;
             // This field is set here, but no shown member reads it.
             m_isAutoHideStrip = true;
 
